When the local database server does not come up, the ERP tests give almost no help. A script that ends early fails the fixture with nothing but a missing line, and a script that hangs blocks the whole run for good. The MDE form test has a similar flaw: if the awaited value or notice never shows, a later check fails on something else. Every one of these waits should end after a bounded time and say what was missing. A failed server start should also quote what the script wrote and leave no process or data folder behind.

The fixture starts the script through bash and then calls ReadLine on its standard output until a line begins with "bereit" or the output ends. That loop has two exits and both depend on the script. If the script neither writes the line nor closes its output, ReadLine never returns and the constructor never finishes. No assertion guards against this, so the test run simply stands still, without even a hint that it is the database server that is missing.

The other failure is nearly as mute. When the output ends first, line is null and Assert.NotNull(line) fails. Everything the script wrote before that has been read and thrown away by the empty loop body. Take a script that prints "Port belegt" and ends: today the loop reads that text, drops it, reads null, and the failure only says that a value was null. The one sentence that explains the problem is gone.

That assertion also stands before the try block, so a start that fails there skips the cleanup that covers the settings steps. If the script has already created its data folder, the folder stays in the temporary directory. With a time limit this matters more, because a script that runs out of time is by definition still alive and has to be killed. The wait therefore has to move inside the try.

There is a quieter weakness after the ready line. Standard output is redirected, but once the loop stops nobody reads it any more. A pipe holds only a limited amount, so a server that keeps writing would eventually block in the middle of some test. I don't know that it writes that much, but reading on to the end costs nothing and rules the case out.

A blocking ReadLine cannot be given a time limit, so the reading has to leave the constructor's thread. The obvious tool is BeginOutputReadLine with an event handler. I decide against it because of Dispose, which calls WaitForExit without a limit. With asynchronous reading, that overload also waits for the end of the output, and a child process that outlives the killed bash can hold the pipe open. I would trade one endless wait for another.

A plain background thread per stream avoids that. ReadInBackground reads lines to the end, keeps them, and passes each one to a callback, with null as the end marker. WaitForExit keeps its present meaning, and a reader stuck on a pipe that never closes cannot keep the test process alive because the thread is a background one. System.Threading has to stay written out in full, since importing it would make the Timer used with Windows Forms ambiguous.

WaitUntilReady then waits on an event that is set either by the ready line or by the end of standard output. If the line has come, it returns. Otherwise Assert.True fails with one of two texts: the output ended without the line, or the line did not come within the limit. With the "Port belegt" script, the new failure says that start.sh ended its output without the "bereit" line and then quotes "Port belegt". A script that only sleeps fails after 300 seconds instead of never.

Bash reports its own errors, such as a missing command, on standard error, so a message built from standard output alone would often be empty exactly when it is needed. I redirect that stream as well. So that nothing disappears from the console, each line is also written to Console.Error as it arrives. The two streams are independent, which means standard output can end a moment before the last error line is read; a join of at most one second on the error reader covers that.

The kept output needs a bound too, since the readers run for as long as the server does. Fifty lines are enough to show why a start failed, and dropping the oldest line from a queue keeps it at that size. Both threads add to the queue while the constructor may be reading it, so every access takes the same lock. The ready flag is written before the event is set and read after the wait, which is enough ordering for a plain local variable.

Five minutes for the start is deliberately generous. The script probably has some preparation to do on a fresh machine, and a limit that is too tight would turn a slow start into a false failure. The limit exists to end a hang, not to measure speed. TerminierungErpTests uses the same fixture, so it gets the same bound and the same message with nothing to change on its side; a start that succeeds behaves for it as before.

Moving the wait into the try has a consequence in Dispose. Directory.Delete throws when the folder does not exist, and a script that fails early may never have created it. That exception would then replace the message I have just taken care to build. Dispose therefore has to ask whether the folder exists first. A leftover child still writing into the folder could in theory make the deletion fail as well, but I leave that alone, because hiding real deletion errors would be worse.

The MDE form test has two waits of the same nature. The first polls txtTeAbw up to 500 times with a sleep of 10 ms and then simply goes on. If the background load never finishes, the next line compares txtRestmenge with "4" and fails on a field that was not even the one awaited. The second polls up to 3000 times for the notification form; Assert.Contains afterwards does fail in the right place, but says nothing about time having run out.

Both can use one small helper that pumps events until a condition holds and otherwise fails with the name of what was awaited. I measure with a Stopwatch instead of counting rounds, because a round lasts as long as DoEvents takes. The old counts amount to at least 5 and 30 seconds of sleep, so I set 15 and 60 seconds to avoid being stricter than today on a slow machine. The condition is tested before the limit, so one long DoEvents that brings the result still passes.

All existing checks in that test stay, including the one that the notice mentions "MDE-Server": the wait only proves that some notice appeared. If it fails, the finally block still puts back HandleForm and the database name. What deserves a trial by hand is the start itself: once with a script that exits at once, which should show its output and leave no folder behind, and once with one that sleeps and a shortened limit, which should end with the time-out text and no bash left running.

@@ -1,6 +1,7 @@
 /*
  * Runs the .NET ERP data path against a local SQL Server database started through a shell script.
- * SqlServerFixture takes a free port and starts the script, then waits for its "bereit" line. It
+ * SqlServerFixture takes a free port and starts the script, then waits a limited time for its
+ * "bereit" line; without that line the fixture fails and quotes what the script has written. It
  * then fills the static settings and DataStoreManager the way program start does, and its Dispose
  * kills the process and deletes the data folder. All tests in SqlServerTests share that one
  * database and the lists the fixture loaded. Some of them write bookings or settings into it;
@@ -38,7 +39,7 @@
     public sealed class SqlServerFixture : IDisposable
     {
         /// <summary>
-        /// The script's process. The constructor reads its standard output until the ready line,
+        /// The script's process. The constructor waits for the ready line in its standard output,
         /// and Dispose kills it.
         /// </summary>
         private readonly Process _StandIn;
@@ -46,6 +47,20 @@
         /// Data folder of this run, deleted with everything in it on Dispose.
         /// </summary>
         private readonly string _Data;
+        /// <summary>
+        /// Longest wait for the ready line. It is generous, as it is only there to end a start that
+        /// hangs.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of output lines kept for the message of a failed start.
+        /// </summary>
+        private const int KeptLines = 50;
+        /// <summary>
+        /// The script's last lines from both output streams. Two threads fill it, so every access
+        /// locks it.
+        /// </summary>
+        private readonly Queue<string> _Output = new Queue<string>();
 
         /// <summary>
         /// CallerFilePath fills in the path of this source file at compile time, so the script is
@@ -68,22 +83,19 @@
             var start = new ProcessStartInfo("bash", $"\"{script}\" {port} \"{_Data}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // If an executable of that name lies next to the test assembly, its path is handed to
             // the script through SQLSERVER_STANDIN_EXE.
             var exe = Path.Combine(Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location), "SqlServerStandIn.exe");
             if (File.Exists(exe)) start.EnvironmentVariables["SQLSERVER_STANDIN_EXE"] = exe;
             _StandIn = Process.Start(start);
-            string line;
-            // Reads output lines until one starts with "bereit". ReadLine returns null when the
-            // script ends its output first, and the loop stops then too.
-            while ((line = _StandIn.StandardOutput.ReadLine()) != null && !line.StartsWith("bereit")) { }
-            // A null line means the script ended without reporting that it was ready.
-            Assert.NotNull(line);
 
             try
             {
+                // Inside the try, so that a failed start is cleaned up by the catch block below too.
+                WaitUntilReady();
                 // Replaces the static main settings with ones pointing at the local server. The
                 // server string uses the "host,port" form of SQL Server connection strings.
                 SettingsHelper.MainSetting = new mainSetting
@@ -129,7 +141,63 @@
             // has ended, so its files are released before the folder is deleted.
             if (!_StandIn.HasExited) _StandIn.Kill();
             _StandIn.WaitForExit();
-            Directory.Delete(_Data, true);
+            // A script that failed early may not have created the folder. Deleting it regardless
+            // would throw and hide the reason of the failed start.
+            if (Directory.Exists(_Data)) Directory.Delete(_Data, true);
+        }
+
+        /// <summary>
+        /// Waits for the script's "bereit" line. Fails with the script's last output when that output
+        /// ends without the line or when StartLimit passes first.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            var ready = false;
+            var decided = new System.Threading.ManualResetEvent(false);
+            // Error lines still reach the console, as they would without the redirection.
+            var errors = ReadInBackground(_StandIn.StandardError, xLine => { if (xLine != null) Console.Error.WriteLine(xLine); });
+            ReadInBackground(_StandIn.StandardOutput, xLine =>
+            {
+                if (xLine != null && !xLine.StartsWith("bereit")) return;
+                if (xLine != null) ready = true;
+                decided.Set();
+            });
+            var inTime = decided.WaitOne(StartLimit);
+            if (ready) return;
+            // The last error lines may be read a moment after the standard output has ended.
+            if (inTime) errors.Join(1000);
+            string output;
+            lock (_Output) output = string.Join(Environment.NewLine, _Output);
+            var reason = inTime
+                ? "start.sh ended its output without the \"bereit\" line."
+                : $"start.sh did not write its \"bereit\" line within {StartLimit.TotalSeconds} seconds.";
+            Assert.True(ready, reason + " Its last output:" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Reads one output stream to its end and keeps its last lines; xOnLine gets each line, and
+        /// null at the end. Reading goes on after the start, so the server never blocks on a full pipe.
+        /// </summary>
+        private System.Threading.Thread ReadInBackground(StreamReader xReader, Action<string> xOnLine)
+        {
+            // Not BeginOutputReadLine: WaitForExit would then also wait for the end of the output,
+            // which a child process that outlives the script can hold open.
+            var thread = new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = xReader.ReadLine()) != null)
+                {
+                    lock (_Output)
+                    {
+                        if (_Output.Count == KeptLines) _Output.Dequeue();
+                        _Output.Enqueue(line);
+                    }
+                    xOnLine(line);
+                }
+                xOnLine(null);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
     }
 
@@ -141,6 +209,22 @@
         /// </summary>
         private static ubBoArbeitsgang Arbeitsgang(IEnumerable<ubBoArbeitsgang> xList, int xBetaufnr, int xArbposnr) =>
             xList.Single(xF => xF.BetaufItem.Betaufnr == xBetaufnr && xF.Arbposnr == xArbposnr);
+
+        /// <summary>
+        /// Lets the forms work until xDone holds; fails with the name of what was awaited when
+        /// xSeconds pass first.
+        /// </summary>
+        private static void WaitFor(string xWhat, int xSeconds, Func<bool> xDone)
+        {
+            var watch = Stopwatch.StartNew();
+            // xDone is asked before the limit, so a result brought by one long DoEvents still counts.
+            while (!xDone())
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < xSeconds, $"{xWhat} did not appear within {xSeconds} seconds.");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
 
         [Fact]
         public void LoadsTheSamplePlantFromTheErpDatabase()
@@ -321,9 +405,8 @@
                 // This local Feld reads a control's text by name. It hides Bedienung.Feld, which
                 // is why the refresh click below names Bedienung explicitly.
                 string Feld(string xName) => form.Controls.Find(xName, true).Single().Text;
-                // Waits at most 500 × 10 ms, about five seconds, for the background load to fill
-                // the deviation field.
-                for (var i = 0; i < 500 && Feld("txtTeAbw") == ""; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                // The background load fills the deviation field.
+                WaitFor("The deviation in txtTeAbw", 15, () => Feld("txtTeAbw") != "");
                 Assert.Equal("4", Feld("txtRestmenge"));
                 // The plan values are formatted invariantly, with a decimal point whatever the
                 // culture.
@@ -341,7 +424,7 @@
                 {
                     Bedienung.Feld<ToolStripSplitButton>(form, "tsRefresh").PerformButtonClick();
                     // the refused login takes about ten seconds
-                    for (var i = 0; i < 3000 && !form.Controls.OfType<lanveNiaNotificationForm>().Any(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    WaitFor("The notice about the refused refresh", 60, () => form.Controls.OfType<lanveNiaNotificationForm>().Any());
                     // The notice must name the MDE server instead of leaving the old values on
                     // screen as if they were fresh.
                     Assert.Contains(form.Controls.OfType<lanveNiaNotificationForm>(), xF => xF.HinweisText.Contains("MDE-Server"));
